The mutant exposes a voice clip in the inspector and fetches its AudioSource, but never plays anything, so its opening scream is silent. It should play the assigned voice once when it starts screaming on spawn. A mutant without a clip or AudioSource should stay silent and work as before.

In Start the mutant finds the player, gets its AudioSource into audioIntercept, and sets the idle and scream animator bools to true before starting the activeRange coroutine. Nothing in that part of the class touches voice or audioIntercept after they are assigned. So a designer can drop a clip into the public voice field and nothing happens. The scream is only an animation. The gap is simply that the audio half of the scream was never wired up.

I want the clip to play at the moment the scream animation is switched on in Start. I put the playback in a small helper next to activeRange and call it right after the scream bool is set. The helper uses PlayOneShot on audioIntercept, so the clip does not replace whatever clip the AudioSource itself carries. I do not hook the sound to the dead-player branch in Update, even though that branch also sets scream to true. That branch runs on every frame while the player is dead, so a one-shot there would stack a new copy of the clip each frame. Gating it on isPlaying would only turn it into an endless loop. Keeping the sound to the spawn scream matches the task and leaves Update untouched.

The main edge case is a mutant set up without audio. Tests add the component to a bare object, which probably has no AudioSource. Prefabs may leave voice empty. In both cases the helper returns without doing anything, so these objects behave exactly as they do now. Here is an example. With voice set to a clip and an AudioSource present, Start today plays no sound, and afterwards the clip is heard once as the scream begins. With voice left null, both today and afterwards the mutant is silent. No public name changes, and the 9.26-second delay and chase logic stay as they are.

A test should check that Start plays nothing and throws nothing when the AudioSource or the clip is missing. Where both are present, a play-mode test could check that the AudioSource reports playing right after Start.

@@ -47,6 +47,7 @@
         Range = false;
         Anim.SetBool(idle, true);
         Anim.SetBool(scream, true);
+        PlayScream();
 
         StartCoroutine(activeRange());
 
@@ -110,4 +111,16 @@
         Range = true;
     }
 
+    // Plays the voice clip once through the attached AudioSource so the opening scream is heard
+    // as well as seen. A mutant without a clip or an AudioSource simply stays silent.
+    void PlayScream()
+    {
+        if (audioIntercept == null || voice == null)
+        {
+            return;
+        }
+
+        audioIntercept.PlayOneShot(voice);
+    }
+
 }
